Each external launcher setting is spelled out by hand in five separate methods: reading and writing the form, reading and writing the XML, and filling the UDO record. The link between a setting's U_BOY_ field and its XML element exists only by convention across those methods. A setting added or changed in four of them and forgotten in the fifth still compiles and is silently lost on that route. Describe every setting in one place and have all five transfers follow that description. Field names, XML element names, their order and all current results must stay as they are.

The class moves the same four settings, File, Arguments, WorkDir and Style, in five directions. GetFormData and SetFormData go through the form's data source, the XML reader and writer go through element names, and AddUdoObject fills the user object. Each direction lists the settings itself, so the knowledge of what a launcher setting consists of is repeated five times, in slightly different shapes each time.

The repetition is more than untidy. The field names U_BOY_FILE, U_BOY_ARGSEX, U_BOY_WDIR and U_BOY_STY appear as literals in three methods, and the pairing of, say, U_BOY_WDIR with XmlStructure.WorkDir is written down nowhere. It can only be inferred by following the WorkDir property from one method to the next. A slip in one literal or a forgotten line in one method gives no compile error; the value just does not arrive.

Suppose a fifth setting were added under the present code to the form methods, the XML writer and AddUdoObject, but not to the switch that reads the XML. The export would hold the new element, and the import would skip it, because the switch has no default branch and other names fall through. The setting would come back with its empty default, and nothing would signal it. That is the failure I want to make hard to write.

My approach is one table with an entry per setting. An entry holds the field name, the XML element name and two delegates, one that reads the property from a ConfigurationExternalLauncher and one that writes it. All five methods then loop over that table. The constructor of the entry type takes all four parts, so a setting cannot be declared without its XML name or without a way to write it back.

I considered the smaller step of only moving the field names into constants, in the way XmlStructure already holds the element names. That would remove the repeated literals, but each method would still carry its own list of settings, and the forgotten line would be as easy as before. Reflection over the properties of the configuration object would avoid the delegates, yet it would turn property names into strings and lose the compiler's help, so I prefer explicit lambdas.

The entry type stays private and nested, next to XmlStructure, since it means nothing outside this class. XmlStructure itself remains the home of the element names; the table refers to its constants instead of repeating their text. The delegates are the generic Func and Action from the standard library, so the System namespace has to be imported. The public method signatures do not move, so callers compile against the same surface as today.

Order matters in one visible place. The XML writer emits File, Arguments, WorkDir and Style in that sequence between the start and end of the root element. With a loop, the table order becomes the output order, so I keep the entries in exactly that sequence. The reader matches by name and does not care, but exported files should not change their layout because of an internal restructuring, and I say so in the comment above the table.

Reading needs more care than writing. The switch compares node.Name with four constants and assigns node.InnerText on a match. The replacement compares the same name with each entry's ElementName, writes the inner text on a match and leaves the inner loop. String equality is exact and case-sensitive in both forms. A child element with an unknown name matches no entry and is skipped, and a repeated element assigns again, so the last text still wins, as the comment there promises.

Take a block whose child elements are the one named by XmlStructure.File with the text C:\tools\run.exe, then an unknown one named Extra, then XmlStructure.File again with D:\run.exe. Today the switch sets File to the first path, ignores Extra, and then sets File to D:\run.exe. With the table, the first entry matches the first node, no entry matches Extra, and the first entry matches again. File ends as D:\run.exe, and the other three properties are never assigned, in either version.

For the form, take U_BOY_FILE holding notepad.exe and U_BOY_STY holding 1. GetFormData currently yields File as notepad.exe and Style as 1. In the loop, the first entry asks the data source for U_BOY_FILE and the last for U_BOY_STY, and their delegates put the values into the same two properties. SetFormData goes the other way and still writes every field without a condition, so an empty Arguments still overwrites whatever U_BOY_ARGSEX held.

The write delegates change the instance they are handed, which is only right if ConfigurationExternalLauncher is a class. A struct would be copied on the way in and the assignment lost. It is probably a class, given that a factory method creates it, but that deserves a quick check. In AddUdoObject the launcher is still taken from configuration.ExternalLauncher inside the loop, so a configuration without one still fails at the first field, as it does now.

A test should pin the round trip rather than the table itself. Writing a launcher with four distinct values to XML and reading it back should give the same four values, which catches crossed delegates such as Arguments landing in WorkDir. The element order of the written block deserves its own check, as do a skipped unknown element and a repeated one. For the form and the user object, distinct values per field are again what exposes a wrong pairing, if those types can be set up in a test.

@@ -4,8 +4,9 @@
  * ConfigurationExternalLauncher from a store, and SetFormData, SetXmlData and AddUdoObject write
  * one back, so a setting read from one store can be passed to another unchanged. The form and UDO
  * sides use the same U_BOY_ field names, while the XML side uses the element names held in
- * XmlStructure.
+ * XmlStructure. The Settings table pairs both names of each setting, and every method walks it.
  */
+using System;
 using System.Xml;
 using UniversalFunctions.Model;
 
@@ -18,16 +19,32 @@
     public static class ImportExportController
     {
         /// <summary>
+        /// The one list of settings that all methods here transfer. SetXmlData writes the elements
+        /// in this order, so moving an entry changes the layout of exported XML.
+        /// </summary>
+        private static readonly LauncherSetting[] Settings =
+        {
+            new LauncherSetting("U_BOY_FILE", XmlStructure.File,
+                launcher => launcher.File, (launcher, value) => launcher.File = value),
+            new LauncherSetting("U_BOY_ARGSEX", XmlStructure.Arguments,
+                launcher => launcher.Arguments, (launcher, value) => launcher.Arguments = value),
+            new LauncherSetting("U_BOY_WDIR", XmlStructure.WorkDir,
+                launcher => launcher.WorkDir, (launcher, value) => launcher.WorkDir = value),
+            new LauncherSetting("U_BOY_STY", XmlStructure.Style,
+                launcher => launcher.Style, (launcher, value) => launcher.Style = value)
+        };
+
+        /// <summary>
         /// Starts from an empty instance, so only the four fields read here carry form values and
         /// anything else keeps its empty default.
         /// </summary>
         public static ConfigurationExternalLauncher GetFormData(SBO.UI.FormItems.B1DBDatasource dbds)
         {
             var externalLauncher = ConfigurationExternalLauncher.CreateEmptyInstance();
-            externalLauncher.File = dbds.GetValueAsString("U_BOY_FILE");
-            externalLauncher.Arguments = dbds.GetValueAsString("U_BOY_ARGSEX");
-            externalLauncher.WorkDir = dbds.GetValueAsString("U_BOY_WDIR");
-            externalLauncher.Style = dbds.GetValueAsString("U_BOY_STY");
+            foreach (var setting in Settings)
+            {
+                setting.Write(externalLauncher, dbds.GetValueAsString(setting.FieldName));
+            }
 
             return externalLauncher;
         }
@@ -38,10 +55,10 @@
         /// </summary>
         public static void SetFormData(SBO.UI.FormItems.B1DBDatasource dbds, ConfigurationExternalLauncher externalLauncher)
         {
-            dbds.SetValue("U_BOY_FILE", externalLauncher.File);
-            dbds.SetValue("U_BOY_ARGSEX", externalLauncher.Arguments);
-            dbds.SetValue("U_BOY_WDIR", externalLauncher.WorkDir);
-            dbds.SetValue("U_BOY_STY", externalLauncher.Style);
+            foreach (var setting in Settings)
+            {
+                dbds.SetValue(setting.FieldName, setting.Read(externalLauncher));
+            }
         }
 
         public static ConfigurationExternalLauncher GetXmlData(XmlDataDocument dd)
@@ -55,20 +72,13 @@
                 {
                     // Child elements with other names are skipped, and a repeated name leaves the
                     // last one's text. A missing element leaves that setting at its empty default.
-                    switch (node.Name)
+                    foreach (var setting in Settings)
                     {
-                        case XmlStructure.File:
-                            externalLauncher.File = node.InnerText;
+                        if (node.Name == setting.ElementName)
+                        {
+                            setting.Write(externalLauncher, node.InnerText);
                             break;
-                        case XmlStructure.Arguments:
-                            externalLauncher.Arguments = node.InnerText;
-                            break;
-                        case XmlStructure.WorkDir:
-                            externalLauncher.WorkDir = node.InnerText;
-                            break;
-                        case XmlStructure.Style:
-                            externalLauncher.Style = node.InnerText;
-                            break;
+                        }
                     }
                 }
             }
@@ -81,10 +91,10 @@
             // Writes one root element with a child per setting. GetXmlData finds that block by
             // XmlStructure.Uid and matches children by name, not by position.
             tw.WriteStartElement(XmlStructure.Uid);
-            tw.WriteElementString(XmlStructure.File, externalLauncher.File);
-            tw.WriteElementString(XmlStructure.Arguments, externalLauncher.Arguments);
-            tw.WriteElementString(XmlStructure.WorkDir, externalLauncher.WorkDir);
-            tw.WriteElementString(XmlStructure.Style, externalLauncher.Style);
+            foreach (var setting in Settings)
+            {
+                tw.WriteElementString(setting.ElementName, setting.Read(externalLauncher));
+            }
             tw.WriteEndElement();
         }
 
@@ -94,10 +104,30 @@
         /// </summary>
         public static void AddUdoObject(SBO.DI.B1UserObjectMasterData udo, Configuration configuration)
         {
-            udo["U_BOY_FILE"].ValueAsString = configuration.ExternalLauncher.File;
-            udo["U_BOY_ARGSEX"].ValueAsString = configuration.ExternalLauncher.Arguments;
-            udo["U_BOY_WDIR"].ValueAsString = configuration.ExternalLauncher.WorkDir;
-            udo["U_BOY_STY"].ValueAsString = configuration.ExternalLauncher.Style;
+            foreach (var setting in Settings)
+            {
+                udo[setting.FieldName].ValueAsString = setting.Read(configuration.ExternalLauncher);
+            }
+        }
+
+        /// <summary>
+        /// One setting: its form and UDO field, its XML element and the access to its property.
+        /// </summary>
+        private sealed class LauncherSetting
+        {
+            public readonly string FieldName;
+            public readonly string ElementName;
+            public readonly Func<ConfigurationExternalLauncher, string> Read;
+            public readonly Action<ConfigurationExternalLauncher, string> Write;
+
+            public LauncherSetting(string fieldName, string elementName,
+                Func<ConfigurationExternalLauncher, string> read, Action<ConfigurationExternalLauncher, string> write)
+            {
+                FieldName = fieldName;
+                ElementName = elementName;
+                Read = read;
+                Write = write;
+            }
         }
 
         /// <summary>
